When a favourite exercise is opened and its analysis cannot be fetched, the window is of no use. If the service answers with no analysis, the page shows raw template markers such as $POINT$ and $ANSWER$ to the user. If the request fails, nothing is rendered at all, not even the question. In both cases the window should show what the exercise itself carries, the same way a non-favourite exercise is shown. A failed request must still log its warning, and a successfully fetched analysis must look exactly as it does today.

The completion callback in QueryData2 has two outcomes. With e.Error set, it logs a warning and returns, so nothing is drawn. Otherwise it stores e.Result in analysis and calls ShowInBrowser2, without asking whether the result holds anything. A request that succeeds but brings back null is therefore treated as a normal answer.

ShowInBrowser2 does expect a null, but handles it badly. Every replacement from $POINT$ to $ANALYSIS_VISIBILITY$ sits inside the check that analysis is not null, and there is no other branch. When the check fails, the method goes on to write the html to analysis.html with those markers still in it. The user then reads template syntax where an answer should be, and the visibility markers, which normally become "none" or "block", stay as literal text too.

The remedy is already here. ShowInBrowser renders from the exercise alone: its answer text comes from exe.GetShowAnswer, and it leaves point, topic, explanation and comment empty. That is the honest page when there is no fetched analysis, so I send both the failed and the empty outcome to it. The callback is the right place for the choice, because it is where the error and the result are both known.

I considered giving ShowInBrowser2 an else branch that blanks the markers. That would hide the syntax but discard an answer the exercise may well hold, and it would do nothing for the failed request. Filling the exercise's own values in that branch would repeat what ShowInBrowser does. Once the callback only calls ShowInBrowser2 with an analysis in hand, its null check guards nothing, so I take it out and let the replacements run unconditionally. Keeping the check would leave the half-filled page one careless call away.

Take a favourite exercise whose own analysis text is "Add the two numbers" and for which GetShowAnswer gives "4". If the service returns null, the present page has its title and options, followed by literal $POINT$, $ANALYSIS$ and $ANSWER$ wherever the template places them. With the new callback, ShowInBrowser draws the page, so the analysis reads "Add the two numbers", the answer reads "4", and the point is empty. If the request throws instead, today there is only the warning; afterwards there is the same warning and then that same page.

Now take a fetched analysis with points A and B. The loop builds "A；B；" and the trim leaves "A；B", before and after. A null PointList still gives an empty string, since point starts as "" and the inner check on PointList stays. An analysis with empty Content still gets "none" for its visibility. Topic, Answer, QuesAnswer and QuesComment go into the same markers in the same order, so a successful fetch produces the same html as now.

Some things remain to be checked. A favourite exercise may arrive with little of its own filled in, in which case the fallback page is sparse, though still free of markers. GetShowAnswer is probably safe for such exercises, but I want to try one without an answer. QueryData2 is public, so anyone calling it directly will also notice that a failure now draws a page and overwrites analysis.html. That follows from the request, and the method's comment has to say so. The comments on the two render methods and at the top need the same care, as they describe when each one runs.

A test should pin three outcomes of the callback: an error, a null result and a real analysis. For the first two, the written page should contain the exercise's own answer and none of the markers named above, and the error case should also log the warning. For the third, the page should match today's output, including the joined point names, with one variant where PointList is null.

@@ -2,7 +2,8 @@
  * Shows an exercise's analysis in an embedded Chromium browser, built either from the exercise's
  * own fields or from an analysis fetched from OnlineTestManager. The Exercise constructor renders
  * at once unless Favorite is "2". In that case the Loaded handler calls QueryData2, which stores
- * the result and calls ShowInBrowser2 from its completion callback. Both render methods fill a
+ * the result and calls ShowInBrowser2 from its completion callback, or ShowInBrowser if no
+ * analysis could be fetched. Both render methods fill a
  * text template from data\ExerciseRes\template, overwrite data\ExerciseRes\analysis.html and
  * navigate the browser to it. The window disposes its browser on close and can be dragged by its
  * title panel.
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// Stores the analysis and renders it in the completion callback, and only when there is no
-        /// error. On failure it logs a warning and the browser shows nothing new.
+        /// Stores the analysis and renders it in the completion callback. On failure it logs a
+        /// warning; then, as when the result is null, it renders the exercise's own fields.
         /// </summary>
         public void QueryData2(Exercise exe)
         {
@@ -101,11 +102,17 @@
                     if (e.Error != null)
                     {
                         Logger.Log.Warn("获取习题解析失败！", e.Error);
+                        this.ShowInBrowser(exe);
                         return;
                     }
                     else
                     {
                         this.analysis = e.Result;
+                        if (this.analysis == null)
+                        {
+                            this.ShowInBrowser(exe);
+                            return;
+                        }
                         this.ShowInBrowser2(exe);
                     }
                 }, null, null);
@@ -113,7 +120,7 @@
 
         /// <summary>
         /// Fills the template from the fetched analysis; QuesAnswer is inserted as it is, with no
-        /// gap splitting. If analysis is null, only the domain, title and options are filled. The
+        /// gap splitting. The analysis field must be set before this is called. The
         /// analysis row uses display block.
         /// </summary>
         private void ShowInBrowser2(Exercise exercise)
@@ -138,30 +145,25 @@
                     }
                 }
                 html = html.Replace("$OPTION_LIST$", options);
-                string point;
-                if (this.analysis != null)
-                {
-                    point = "";
-                    if (this.analysis.PointList != null)
-                    {
-                        foreach (TeacherAssistant.Models.OnlineTest.QuesPoint qPoint in this.analysis.PointList)
-                        {
-                            // Point names are joined with full-width semicolons and the trailing
-                            // one is trimmed; for example, A and B give A；B.
-                            point = point + qPoint.PointName + "；";
-                        }
-
-                    }
-                    point = point.TrimEnd('；');
-                    html = html.Replace("$POINT$", point);
-                    html = html.Replace("$SPECIAL$", this.analysis.Topic);
-                    html = html.Replace("$ANALYSIS$", this.analysis.Content);
-                    html = html.Replace("$EXPLAIN$", this.analysis.Answer);
-                    html = html.Replace("$ANSWER$", this.analysis.QuesAnswer);
-                    html = html.Replace("$COMMENT$", this.analysis.QuesComment);
-                    html = html.Replace("$CLASSIC_VISIBILITY$", "none");
-                    html = html.Replace("$ANALYSIS_VISIBILITY$", string.IsNullOrEmpty(this.analysis.Content) ? "none" : "block");
-                }
+                string point = "";
+                if (this.analysis.PointList != null)
+                {
+                    foreach (TeacherAssistant.Models.OnlineTest.QuesPoint qPoint in this.analysis.PointList)
+                    {
+                        // Point names are joined with full-width semicolons and the trailing
+                        // one is trimmed; for example, A and B give A；B.
+                        point = point + qPoint.PointName + "；";
+                    }
+                }
+                point = point.TrimEnd('；');
+                html = html.Replace("$POINT$", point);
+                html = html.Replace("$SPECIAL$", this.analysis.Topic);
+                html = html.Replace("$ANALYSIS$", this.analysis.Content);
+                html = html.Replace("$EXPLAIN$", this.analysis.Answer);
+                html = html.Replace("$ANSWER$", this.analysis.QuesAnswer);
+                html = html.Replace("$COMMENT$", this.analysis.QuesComment);
+                html = html.Replace("$CLASSIC_VISIBILITY$", "none");
+                html = html.Replace("$ANALYSIS_VISIBILITY$", string.IsNullOrEmpty(this.analysis.Content) ? "none" : "block");
                 string strFile = Path.Combine(baseDirectory, "data\\ExerciseRes\\", "analysis.html");
                 try
                 {
@@ -190,7 +192,8 @@
         }
 
         /// <summary>
-        /// Renders from the exercise alone. The answer text comes from exe.GetShowAnswer, and
+        /// Renders from the exercise alone, also for a favourite whose analysis could not be
+        /// fetched. The answer text comes from exe.GetShowAnswer, and
         /// point, topic, explanation and comment are left empty. It returns early with an error log
         /// if the browser reference is null.
         /// </summary>
